Removing a bitmap number only drops its saved entry. If an image for the same number is still pending, it survives the removal and can come back later. Removing a number should also drop the pending image for that number, leaving pending images for other numbers untouched.

In SetBitmap, the removal branch calls DeleteBitmap and returns. Its comment says plainly that only a saved entry with this number is removed and that a pending work image is left in place. A newly registered image sits in m_objWorkImage first, so a number can have a pending image at the moment someone asks for its removal. The caller then believes the number is gone while the image is still held. The download and save steps most likely pick up whatever is in m_objWorkImage, so the removed bitmap would be sent to the device and enter the list again.

I want the removal branch to clear the work slot as well, but only when the pending image carries the number being removed. Setting m_objWorkImage to null unconditionally would be shorter, but it would throw away an unrelated registration that the caller still expects to download. The comparison goes into a small protected method beside the other overridable helpers, and SetBitmap calls it while already holding the lock. I call it ahead of DeleteBitmap because that method is inherited: if it happens to complain about a number with no saved entry, which still has to be checked, the pending image is dropped anyway.

Take image 7 pending and a removal request for 7. Today DeleteBitmap runs and m_objWorkImage still holds image 7; afterwards the slot is null. With image 9 pending and the same request for 7, the numbers differ, so image 9 stays pending both today and afterwards. With nothing pending, the null check makes the new step do nothing.

A null work slot is probably nothing new for the rest of the class, since it should be the state before any registration. The existing comment in the branch becomes false and has to be reworded. Tests should pin down the matching number, a different pending number, an empty slot, and a number that is both saved and pending, where both copies must disappear.

@@ -249,8 +249,10 @@
 				if (strFileName.Equals(""))
 				{
 					
-					// Only a saved entry with this number is removed; a pending work image is left
-					// in place.
+					// A pending work image with this number is dropped together with the saved
+					// entry; otherwise the removed image would still be downloaded and saved. A
+					// pending image with another number is left in place.
+					DiscardWorkImage(iBitmapNumber);
 					DeleteBitmap(iBitmapNumber);
 					return ;
 				}
@@ -267,6 +269,20 @@
 				// The new image replaces any earlier pending one and enters the list only when
 				// SaveWorkImage runs.
 				m_objWorkImage = objImage;
+			}
+		}
+		
+		/// <summary>指定した番号のワーク画像を破棄する。</summary>
+		/// <param name="iBitmapNumber">破棄するビットマップ番号
+		/// </param>
+		/// <since> 1.0
+		/// </since>
+		protected internal virtual void  DiscardWorkImage(int iBitmapNumber)
+		{
+			// A work image registered under another number is kept.
+			if (m_objWorkImage != null && m_objWorkImage.GetImageNumber() == iBitmapNumber)
+			{
+				m_objWorkImage = null;
 			}
 		}
 
